The dependency tests say that selecting a setting returns its already selected dependants, but do not say what happens when some or all of them have no selection yet. Cover those partial states, so that a gap or placeholder in the returned list cannot slip through.

The header comment describes the Select coverage as returning the already selected dependants. It does not mention a dependant that has nothing selected, though a design is probably in that state whenever its settings are chosen one at a time. A Select that returned a null entry for the missing setting, or that stopped at the first gap, would break whoever walks the list, and nothing in the header claims that this is guarded.

I want one test that goes through the states in sequence on a single DesignState. With no dependant selected, selecting Proton must give an empty list. Once Hydrogen is selected, selecting Proton again must give exactly that hydrogen instance. Once Deuterium is selected too, the result must be deuterium followed by hydrogen. The middle step matters most: Deuterium comes first in the dependency order, so its absence leaves the gap at the front. An implementation that kept a null there would return two entries and fail against the expected single one, and one that gave up at the gap would return none and fail as well.

I prefer a separate test to extra steps in an existing one, because selecting Proton several times is the point here and would blur a test about something else. It needs only the Proton, Hydrogen and Deuterium settings, a fresh ModelController and the same Select call throughout. The final step also shows that a dependant selected late takes its place by dependency order, not by the time of selection.

One point still has to be checked against DesignState: that Select gives an empty list and not null when there is nothing to return. Assert.Empty fails on null, which is the stricter contract and the one I want pinned down. The header comment should state the wider coverage too, so that it keeps describing what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks how DesignState finds the settings that depend on a setting type, for each DependencyType
- * and in order. It also checks that Select returns the already selected dependants. Finally it
+ * and in order. It also checks that Select returns the already selected dependants and leaves
+ * out those that have nothing selected yet. Finally it
  * checks loading the state from Operation elements and saving it back.
  */
 using System;
@@ -72,6 +73,22 @@
 		}
 	
 		[Fact]
+		public void SelectLeavesOutDependantsWithNothingSelected()
+		{
+			var state = new DesignState(new ModelController());
+			var hydrogen = new Hydrogen();
+			var deuterium = new Deuterium();
+
+			// At first Proton has no selected dependants, then Hydrogen alone. Deuterium is
+			// selected last but still comes first in the result.
+			Assert.Empty(state.Select("Proton", new Proton()));
+			state.Select("Hydrogen", hydrogen);
+			Assert.Equal(new Operation[] { hydrogen }, state.Select("Proton", new Proton()));
+			state.Select("Deuterium", deuterium);
+			Assert.Equal(new Operation[] { deuterium, hydrogen }, state.Select("Proton", new Proton()));
+		}
+
+		[Fact]
 		public void DesignStateIsReadFromOperationElementsAndSavedBack()
 		{
 			var controller = new ModelController();
